Cancelling a job that is being transcribed locally only takes effect when the running step reacts to the cancellation. If the transcriber, diarizer or audio merger is slow to react, the cancelled job stays current and every later recording waits behind it. A cancelled local job should be let go within about ten seconds and end as cancelled, so the queue can move on. Work left behind must not start further steps or keep updating the job's progress. A job whose transcript is already being handed over for delivery must still finish, and server jobs keep waiting for their uploader.

The loop that watches a job starts ProcessAsync without awaiting it and then waits for either the processing task or a tick of Watchdog.CheckInterval. The tick is bound to stoppingToken only, and the comment above it explains the assumption: a user cancel ends the processing task itself, and that wakes the loop. The assumption holds only as far as the code under ProcessAsync honours its token.

Local processing is where the assumption is weakest. The merge, both transcriptions and the diarization all receive ct, but an inference call in the middle of a long track may look at the token rarely or not at all. The loop exits early only when processing is completed or the host is stopping, so a cancelled job whose step keeps running simply goes round again. The watchdog is probably what ends it eventually, and it would then treat the job as stalled although the user asked for it to stop.

The worker takes one job at a time, so this is more than a cosmetic delay. Suppose the user cancels while the transcriber still has four minutes of work on the microphone track and ignores the token. Under the present loop the job holds the worker for those four minutes unless the watchdog steps in. With a grace period of ten seconds, the worker lets go ten seconds after the cancel and can take the next recording.

The loop therefore has to notice the cancel itself. I bind the tick to run.Token, which is linked to both the host's stop and the user's cancel, so a cancel wakes the loop at once instead of at the next check. Once the grace period is used up, the tick goes back to stoppingToken. Without that switch, every later delay would be created with an already cancelled token and the loop would spin.

When the loop wakes and run is cancelled without the host stopping, a helper waits for processing or for CancelGrace, whichever comes first. If a step reacts three seconds after the cancel, processing completes, the helper returns false, and the loop breaks to the normal await. Only a task that is still running after the full ten seconds is left behind. The completion check is repeated after the grace period, so a task that has just finished is never judged by the stall check that follows.

To end an abandoned job I throw an OperationCanceledException from inside the loop instead of marking the job there. The existing catch for a job with IsCancellationRequested then calls MarkCanceled and logs that the audio stays on disk, so a quick cancel and a slow one end the same way. Before throwing, the loop writes a warning that includes the grace period and passes the task to ObserveAbandoned, so that a late fault of that task is still observed.

The point that needs most care is the hand-over. The comment before the final ct check says that this is the last point where a cancel still wins, and that afterwards the transcript is handed over. If the user cancels just after that check and writing the sidecar or the queue row takes longer than the grace period, abandoning the job would mark it cancelled while its transcript is still on its way to delivery. The loop must not do that.

So the run needs a piece of state that both sides can see. RunPhase holds one flag, Abandonable, which starts as false, is set to true when ProcessLocallyAsync begins, and is set back to false immediately before the final check. The order matters. If the flag were cleared after the check, a cancel could fall between the two, and the loop could see an abandonable job that is already being handed over. With the flag cleared first, a run that was cancelled while still abandonable throws at the check when it gets there.

The server route never sets the flag. There ProcessAsync awaits _uploader.ProcessAsync, and the uploader has its own moment after which the audio counts as delivered. The worker does not know that moment, so giving up on the uploader could contradict what it has already done. A cancelled server job passes through the grace period once, the helper returns false because Abandonable is false, and the loop continues under the watchdog as before.

An abandoned task keeps running, and that has consequences inside ProcessLocallyAsync. A transcriber that returns late would today continue into progress updates and stage changes on a job that has already ended, and perhaps into a second transcription. I add ct checks after the merge, after each transcription, and after the diarization. Report also returns early once ct is cancelled, because a transcriber that ignores the token may keep calling its progress callback.

These checks also help when nothing is abandoned. If the microphone transcription returns three seconds after the cancel, the run stops there and does not move on to the system track. For a job that is not cancelled, the checks do nothing: micShare and systemShare are still set to 1 at the same points, and the mean of the two shares is computed as before. One visible difference is that a job cancelled during diarization now stops before the transcript is saved, even if the diarizer ignored the token.

A shorter fix would be to treat a cancel like a stall and drop the task at once. I decided against it because most steps probably do react to the token within moments, and dropping them immediately would often leave one job winding down while the next one starts. That overlap is the price of abandoning a task, since two transcriptions may briefly compete for memory and processor time. The grace period limits it to steps that really do not respond.

Two limits remain. If a step blocks synchronously before its first await, ProcessAsync does not return to the loop, and neither the watchdog nor the grace period can act. The grace period can also stretch the time between two watchdog checks. For a job that stays under the watchdog, SleptTime might then count part of the extra time as sleep, which would at most delay a stall verdict slightly; how it treats short gaps still has to be checked.

CancelGrace is an internal init-only property next to Now, so a test can set it to a few milliseconds. The main test uses a transcriber that ignores its token: after a cancel, the job should end as cancelled and a second job should be processed. Another should block the pending queue's enqueue, cancel during the hand-over, and expect the job to complete once the enqueue is released. A third should let the abandoned transcriber report and return late, and check that the job's stage and progress do not change and that nothing is saved.

@@ -4,7 +4,8 @@
  * transcribed (the microphone as the user, the system track through the diarizer), merged into
  * one transcript, saved, and queued for delivery with its request sidecar and queued marker.
  * A watchdog abandons a job that stops making progress; the recording stays on disk unmarked, so
- * the next start recovers it.
+ * the next start recovers it. A local job the user cancels gets a short grace to end by itself;
+ * after that the worker leaves it behind as cancelled and takes the next one.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.Hosting;
@@ -66,6 +67,12 @@
     /// The clock for the watchdog's start, progress and sleep measurements.
     /// </summary>
     internal Func<DateTimeOffset> Now { get; init; } = () => DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// How long a locally processed job may keep running after the user cancelled it. A step that
+    /// has not reacted to its token by then is left behind, and the worker moves on.
+    /// </summary>
+    internal TimeSpan CancelGrace { get; init; } = TimeSpan.FromSeconds(10);
 
     public ProcessingQueueWorker(
         ProcessingQueue queue,
@@ -146,17 +153,39 @@
         job.PropertyChanged += OnProgress;
         try
         {
-            // Started without await so the loop can watch it. The tick uses only the stopping
-            // token; a user cancel ends the processing task itself, which wakes the loop.
-            var processing = ProcessAsync(job, run.Token);
+            // Started without await so the loop can watch it.
+            var phase = new RunPhase();
+            var processing = ProcessAsync(job, phase, run.Token);
             var lastCheck = Now();
+            var graceSpent = false;
             while (!processing.IsCompleted)
             {
-                var tick = Task.Delay(Watchdog.CheckInterval, stoppingToken);
+                // A user cancel wakes the loop at once through the linked token. After the grace
+                // only the stopping token is used, since a cancelled token would end every tick
+                // immediately.
+                var tick = Task.Delay(Watchdog.CheckInterval, graceSpent ? stoppingToken : run.Token);
                 await Task.WhenAny(processing, tick).ConfigureAwait(false);
                 // On shutdown the loop breaks and the await below waits for the processing task,
                 // which the linked token also cancels.
                 if (processing.IsCompleted || stoppingToken.IsCancellationRequested) break;
+
+                // The host is not stopping, so a cancelled run means the user cancelled the job.
+                if (!graceSpent && run.IsCancellationRequested)
+                {
+                    graceSpent = true;
+                    if (await OutlivesCancelAsync(processing, phase, stoppingToken).ConfigureAwait(false))
+                    {
+                        _log.LogWarning(
+                            "Job {JobId} still runs {Grace} after its cancel; the worker moves on without it",
+                            job.Id, CancelGrace);
+                        ObserveAbandoned(processing, job.Id);
+                        // Ends the job in the same catch as a cancel the processing reacted to.
+                        throw new OperationCanceledException(run.Token);
+                    }
+                    // The job ended within the grace, or the host began to stop meanwhile. In any
+                    // other case it cannot be left behind and stays under the watchdog.
+                    if (processing.IsCompleted || stoppingToken.IsCancellationRequested) break;
+                }
 
                 var now = Now();
                 // Time the machine slept is not time the job stalled.
@@ -193,6 +222,7 @@
         }
         catch (OperationCanceledException) when (job.IsCancellationRequested)
         {
+            // Reached when the processing reacted to the cancel and when it was left behind.
             job.MarkCanceled();
             _log.LogInformation("Job {JobId} cancelled; its audio stays on disk", job.Id);
         }
@@ -212,7 +242,39 @@
         }
     }
 
-    private async Task ProcessAsync(ProcessingJob job, CancellationToken ct)
+    /// <summary>
+    /// Gives cancelled processing the grace to end by itself. True when it is still running
+    /// afterwards and may be left behind; false when it ended, the host is stopping, or the run
+    /// has to be waited for.
+    /// </summary>
+    private async Task<bool> OutlivesCancelAsync(Task processing, RunPhase phase, CancellationToken stoppingToken)
+    {
+        var grace = Task.Delay(CancelGrace, stoppingToken);
+        await Task.WhenAny(processing, grace).ConfigureAwait(false);
+        return !processing.IsCompleted && !stoppingToken.IsCancellationRequested && phase.Abandonable;
+    }
+
+    /// <summary>
+    /// What the processing task tells the loop that watches it. The two run on different threads,
+    /// so the flag is volatile.
+    /// </summary>
+    private sealed class RunPhase
+    {
+        private volatile bool _abandonable;
+
+        /// <summary>
+        /// True while a cancelled run may be left behind: during local processing, up to the
+        /// hand-over of the transcript. It stays false on the server route, where only the uploader
+        /// knows what has already been sent.
+        /// </summary>
+        public bool Abandonable
+        {
+            get => _abandonable;
+            set => _abandonable = value;
+        }
+    }
+
+    private async Task ProcessAsync(ProcessingJob job, RunPhase phase, CancellationToken ct)
     {
         // Resolved for each job, not once at startup.
         var route = _router.Resolve();
@@ -225,7 +287,7 @@
                 await _uploader.ProcessAsync(job, ct).ConfigureAwait(false);
                 break;
             case RecognitionRoute.Local:
-                await ProcessLocallyAsync(job, ct).ConfigureAwait(false);
+                await ProcessLocallyAsync(job, phase, ct).ConfigureAwait(false);
                 break;
             // Any other route fails the job through ReportFailure, with the router's reason or a
             // default message.
@@ -235,14 +297,20 @@
         }
     }
 
-    private async Task ProcessLocallyAsync(ProcessingJob job, CancellationToken ct)
-    {
+    /// <summary>
+    /// The local route. The token is checked again after every long step, because a step may return
+    /// normally after a cancel, and the job may already have been left behind by then.
+    /// </summary>
+    private async Task ProcessLocallyAsync(ProcessingJob job, RunPhase phase, CancellationToken ct)
+    {
+        phase.Abandonable = true;
         var settings = _settings.Current;
         // Merging runs only when audio is kept, and a failed merge does not stop transcription.
         if (settings.KeepAudioAfterProcessing)
         {
             SetStage(job, PipelineStage.Merging);
             await MergeAudioAsync(job, ct).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
         }
 
         SetStage(job, PipelineStage.Transcribing);
@@ -250,10 +318,16 @@
         double micShare = 0, systemShare = 0;
         // Progress is the mean of the two track shares. Example: mic at 0.5 and system not started
         // gives 0.25. A finished mic gives 0.5, and with no system audio it jumps to 1.
-        void Report() => job.TranscriptionProgress = Math.Clamp((micShare + systemShare) / 2, 0, 1);
+        void Report()
+        {
+            // A transcriber that ignores the cancel may go on reporting for a job that has ended.
+            if (ct.IsCancellationRequested) return;
+            job.TranscriptionProgress = Math.Clamp((micShare + systemShare) / 2, 0, 1);
+        }
 
         var mic = await _transcriber.TranscribeAsync(job.MicPath, job.Language, job.UserName,
             new CallbackProgress(value => { micShare = value; Report(); }), ct).ConfigureAwait(false);
+        ct.ThrowIfCancellationRequested();
         // Forced to 1, since the transcriber's last report may stay below 1.
         micShare = 1;
         Report();
@@ -265,8 +339,11 @@
         {
             system = await _transcriber.TranscribeAsync(job.SystemPath, job.Language, OtherSideSpeaker,
                 new CallbackProgress(value => { systemShare = value; Report(); }), ct).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
             SetStage(job, PipelineStage.Diarizing);
             system = await _diarizer.DiarizeAsync(system, ct).ConfigureAwait(false);
+            // A job cancelled by now leaves no transcript file.
+            ct.ThrowIfCancellationRequested();
         }
         systemShare = 1;
         Report();
@@ -288,7 +365,10 @@
             PausedSeconds = job.PausedSeconds,
         };
 
-        // Last point where a cancel still wins; from here on the transcript is handed over.
+        // Last point where a cancel still wins; from here on the transcript is handed over, and the
+        // loop has to wait for the end. The flag is cleared before the check, so a cancel that
+        // arrives between the two still stops the job here.
+        phase.Abandonable = false;
         ct.ThrowIfCancellationRequested();
         // A microphone path outside the naming scheme fails the job here, after the transcript
         // file was already saved.
